A selection that starts with white space cannot be tidied: only trailing white space can be moved out, and widening to whole words then swallows the word before the gap. Add a TrimStart counterpart to TrimEnd, and let callers of ExpandSelectionToNearestWord ask for both ends to be trimmed first. Existing calls keep their results.

ExpandSelectionToNearestWord starts its backward walk at the end of ContextBefore and goes on while the characters there belong to a word. It never looks at how the selected text itself begins. If someone drags from just after one word, over the space and across the next, the walk starts right against the earlier word and takes it in. TrimEnd covers the mirror case at the other end, but nothing does the same job at the start.

Take ContextBefore "hello", selected text " world" and StartPosition 15. Today the walk begins at 5 and runs down to 0, so the start of the selection moves back over "hello", a word the user never touched. With trimming requested, the space goes to ContextBefore, which becomes "hello ", the selected text becomes "world" and StartPosition becomes 16. The walk then begins at 6, meets the space and stops at once, assuming the categorizer does not count a space as part of a word, which is probably so.

I could trim unconditionally inside the widening, but that would alter what current callers receive. CommentUtils calls TrimEnd and then the widening with just a categorizer, and it should keep getting the same selection. An optional argument that defaults to false keeps that call compiling and behaving as it does. TrimStart is public in its own right, since TrimEnd already is, and it has to advance StartPosition by the number of characters moved; otherwise the offset would still point at the white space.

A selection made only of white space needs a settled outcome. I trim the end first, so it collapses to an empty selection at its original start, StartPosition stays put and TrimStart finds nothing to move. A single space between "hello" and "world" therefore widens to "hello", and the comment should state where the selection collapses. Tests should pin down the example above with and without the option, the white-space-only case, and TrimStart leaving a selection without leading white space untouched.

@@ -71,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Moves white space at the start of the selected text into the text before it.
+		/// </summary>
+		public void TrimStart()
+		{
+			string trimmed = SelectedText.TrimStart();
+			int moved = SelectedText.Length - trimmed.Length;
+			ContextBefore += SelectedText.Substring(0, moved);
+			StartPosition += moved;
+			SelectedText = trimmed;
+		}
+
+		/// <summary>
 		/// Moves white space at the end of the selected text into the text after it.
 		/// </summary>
 		public void TrimEnd()
@@ -83,10 +95,18 @@
 		/// <summary>
 		/// Widens the selection to whole words: its start back and its end forward over the word
 		/// characters (with diacritics and word-medial punctuation inside a word) of the text around
-		/// it. An empty selection just before a word takes that word.
+		/// it. An empty selection just before a word takes that word. With trimWhiteSpace, white space
+		/// at both ends is moved out of the selection first; a selection of nothing but white space
+		/// becomes an empty one at its start.
 		/// </summary>
-		public void ExpandSelectionToNearestWord(CharacterCategorizer categorizer)
+		public void ExpandSelectionToNearestWord(CharacterCategorizer categorizer, bool trimWhiteSpace = false)
 		{
+			if (trimWhiteSpace)
+			{
+				TrimEnd();
+				TrimStart();
+			}
+
 			int before = ContextBefore.Length;
 			while (before > 0 && IsInWord(categorizer, ContextBefore, before - 1))
 				before--;
